Reading a location record from XML fails with a FormatException when an optional value is present but empty. This affects SUID, DataOstatniejModyfikacji and the three *UID elements, and every nullable numeric or Guid column supplied as an attribute. An empty optional value should simply mean "no value", as it already does for the nullable column elements, so one blank field doesn't reject the whole record. Malformed non-empty text must still fail.

The two XML constructors disagree about what a blank optional value means. In the element-based one, IdLokalizacjiHandlowej is parsed only if its InnerText has some length, so an empty element leaves it null. Directly after that, SUID, DataOstatniejModyfikacji, IdLokalizacjiHandlowejUID, IdNadlokalizacjiUID and IdAdresuUID test only that the node exists. The attribute-based constructor has the same gap for IdNadlokalizacji, IdStatusu, IdAdresu, IdSesji and IdLokalizacjiHandlowej: any non-null string goes straight to the parser, including an empty one.

Two inputs show it. With <SUID></SUID>, the node is found, InnerText is "", and new Guid("") throws FormatException, so no object is built at all. With the length test in place the assignment is skipped and SUID stays null. With IdStatusu="" as an attribute, int.Parse("") throws today, assuming GetAttributeValue hands back the empty string as it stands, which is probably so. Afterwards IdStatusu stays null, while IdStatusu="3" gives 3 both before and after.

I want the same length condition that the neighbouring nullable elements already use, written inline in each place. Switching to TryParse would be shorter to reason about for blanks, but it would also turn garbage such as IdAdresu="abc" into null and silently drop a reference. Blank means absent; garbage means a broken document, and that should keep throwing. Trimming is out for a similar reason: a whitespace-only value is rejected by the existing nullable elements, and I would rather have all optional values follow one rule than make these ten more lenient than the rest.

The text columns need no change. Opis and IdS take the attribute value as it is, so an empty attribute remains an empty string rather than becoming null. IdLokalizacji is the exception to keep in mind: it is a plain long with no null to fall back on, and skipping a blank would quietly leave it at 0, which looks like a real identifier. I leave it strict and say so in the comment on the attribute path. Both comments that currently describe the missing length checks become false, so they have to be rewritten along with the conditions. The converters that load warehouses start from the parameterless constructor, and the related Simple classes use the copy constructor, so neither is touched by this.

Tests should cover each of the ten values given as blank and expect null, through the constructor that reads it. Alongside that, one valid Guid, one valid number and one valid date should still come through with their values, and a non-empty malformed value such as SUID containing "abc" should still raise FormatException. A blank Opis attribute staying an empty string is worth one assertion too, because it marks the line between text columns and the nullable parsed ones.

@@ -398,20 +398,20 @@
 			xNode=XmlHelper.GetChildWithName(node,"IdLokalizacjiHandlowej");
 			if(xNode!=null && xNode.InnerText.Length>0) IdLokalizacjiHandlowej = long.Parse(xNode.InnerText,enUS);
 			xNode=XmlHelper.GetChildWithName(node,"SUID");
-			// SUID, DataOstatniejModyfikacji and the three *UID elements have no Length check. An
-			// empty element for any of them therefore throws FormatException instead of leaving
-			// the value null.
-			if(xNode!=null) SUID = new Guid(xNode.InnerText);
+			// SUID, DataOstatniejModyfikacji and the three *UID elements follow the same rule as
+			// the nullable columns above: an empty element leaves the value null, and malformed
+			// non-empty text still throws FormatException.
+			if(xNode!=null && xNode.InnerText.Length>0) SUID = new Guid(xNode.InnerText);
 			xNode=XmlHelper.GetChildWithName(node,"DataOstatniejModyfikacji");
 			// DateTime.Parse here uses en-US conventions, and any time-zone suffix in the text is
 			// applied by the parser.
-			if(xNode!=null) DataOstatniejModyfikacji = System.DateTime.Parse(xNode.InnerText,enUS);
+			if(xNode!=null && xNode.InnerText.Length>0) DataOstatniejModyfikacji = System.DateTime.Parse(xNode.InnerText,enUS);
 			xNode=XmlHelper.GetChildWithName(node,"IdLokalizacjiHandlowejUID");
-			if(xNode!=null) IdLokalizacjiHandlowejUID = new Guid(xNode.InnerText);
+			if(xNode!=null && xNode.InnerText.Length>0) IdLokalizacjiHandlowejUID = new Guid(xNode.InnerText);
 			xNode=XmlHelper.GetChildWithName(node,"IdNadlokalizacjiUID");
-			if(xNode!=null) IdNadlokalizacjiUID = new Guid(xNode.InnerText);
+			if(xNode!=null && xNode.InnerText.Length>0) IdNadlokalizacjiUID = new Guid(xNode.InnerText);
 			xNode=XmlHelper.GetChildWithName(node,"IdAdresuUID");
-			if(xNode!=null) IdAdresuUID = new Guid(xNode.InnerText);
+			if(xNode!=null && xNode.InnerText.Length>0) IdAdresuUID = new Guid(xNode.InnerText);
 		}
 		/// <summary>
 		/// Reads the same columns as the element-based constructor, but from attributes of node. A
@@ -429,24 +429,24 @@
 			xValue=XmlHelper.GetAttributeValue(node,"Symbol",false);
 			if(xValue!=null) Symbol = xValue;
 			xValue=XmlHelper.GetAttributeValue(node,"IdNadlokalizacji",false);
-			// There is no Length check on the attribute path. An empty attribute for a numeric or
-			// Guid column, such as IdNadlokalizacji="", therefore throws FormatException instead
-			// of giving null.
-			if(xValue!=null) IdNadlokalizacji = long.Parse(xValue,enUS);
+			// As on the element path, an empty attribute for a nullable numeric or Guid column,
+			// such as IdNadlokalizacji="", leaves the column null. IdLokalizacji is not nullable,
+			// so an empty value for it still throws FormatException.
+			if(xValue!=null && xValue.Length>0) IdNadlokalizacji = long.Parse(xValue,enUS);
 			xValue=XmlHelper.GetAttributeValue(node,"SciezkaDrzewka",false);
 			if(xValue!=null) SciezkaDrzewka = xValue;
 			xValue=XmlHelper.GetAttributeValue(node,"IdStatusu",false);
-			if(xValue!=null) IdStatusu = int.Parse(xValue,enUS);
+			if(xValue!=null && xValue.Length>0) IdStatusu = int.Parse(xValue,enUS);
 			xValue=XmlHelper.GetAttributeValue(node,"IdAdresu",false);
-			if(xValue!=null) IdAdresu = long.Parse(xValue,enUS);
+			if(xValue!=null && xValue.Length>0) IdAdresu = long.Parse(xValue,enUS);
 			xValue=XmlHelper.GetAttributeValue(node,"Opis",false);
 			if(xValue!=null) Opis = xValue;
 			xValue=XmlHelper.GetAttributeValue(node,"IdS",false);
 			if(xValue!=null) IdS = xValue;
 			xValue=XmlHelper.GetAttributeValue(node,"IdSesji",false);
-			if(xValue!=null) IdSesji = new Guid(xValue);
+			if(xValue!=null && xValue.Length>0) IdSesji = new Guid(xValue);
 			xValue=XmlHelper.GetAttributeValue(node,"IdLokalizacjiHandlowej",false);
-			if(xValue!=null) IdLokalizacjiHandlowej = long.Parse(xValue,enUS);
+			if(xValue!=null && xValue.Length>0) IdLokalizacjiHandlowej = long.Parse(xValue,enUS);
 		}
         /// <summary>
         /// Builds a magLokalizacja element with one child per column, in the order the
